The launcher starts the InstallationManager and returns at once, so its exit code only says whether the start worked. Scripts and installers that call it cannot wait for the installation to finish or learn whether it succeeded. Add an opt-in `/wait` switch, matched regardless of case. With it, the launcher waits for the started program to exit and returns that program's exit code. The switch is for the launcher itself and must not be passed on. Without `/wait`, everything stays as it is today, including the error boxes and the return value 1 when the start fails.

Today `Main` turns its arguments into one string and puts it in `startInfo.Arguments`. Any `/f1` value after the first position is wrapped in quotes. It then calls `Process.Start` and returns 0 unless a start error leads to a message box and 1. The header comment says plainly that the process is not waited on, and the comment before the final `return 0` says that 0 only means the process started. A caller that needs the real outcome of the installation has nothing to go on. The handle that `Process.Start` returns is thrown away, so the launcher itself has nothing to wait on either.

I want an opt-in switch instead of waiting every time. Existing callers probably depend on the launcher returning at once, for example when it is started from a setup wizard. Making waiting the default would change what they see. A `/wait` argument, compared the same way the file already compares `/F1` (through `ToUpper()`), fits the way options are already written.

The switch belongs to the launcher, so it must not reach the InstallationManager. That means the loop cannot keep seeding `parameter` from `args[0]` and walking `args` directly. The `/wait` could sit anywhere, including the first position. I first split `args` into a flag and a `List<string>` of the arguments to pass on. The existing quoting loop then runs over that list instead of `args`, with the same logic. The list needs `System.Collections.Generic`, so that import comes with the change. Because the seeding now uses the first forwarded argument, the comment about the loop starting at 1 has to say that instead of naming `args[0]`.

After the start, I keep the returned `Process`. If `waitForExit` is set and the handle is not null, I dispose it through `using`, call `WaitForExit()`, and return `ExitCode`. `Process.Start` can return null when no new process is created. In that case there is nothing to wait on, and control falls through to the existing `return 0`. Since the wait happens inside the existing `try`, a failure while waiting lands in the general catch. That shows the existing "Error while executing" box and returns 1, which matches how start failures already behave. The not-found catch only matches exceptions that come from the start itself.

Two comments would become false, and I update them: the header sentence about never waiting, and the remark on the final `return 0`. Each gets a short "unless /wait" qualification.

Here is an example. With the arguments `/s /wait /f1C:\a b`, the current code passes `/s /wait /f1"C:\a b"` to the InstallationManager and returns 0 as soon as it has started. With the new behaviour it passes `/s /f1"C:\a b"`, blocks until that process exits, and returns its exit code, say 3 if the installer ends with 3. With `/s /f1C:\a b` and no `/wait`, both versions pass `/s /f1"C:\a b"` and return 0 right after the start.

There are some edge cases. The match is exact apart from case, so `/WAIT` and `/Wait` count, but `/waitfor` is forwarded unchanged. Giving `/wait` more than once simply leaves the flag set. One consequence of filtering: the position that escapes `/f1` quoting is now the first forwarded argument, not the first raw one. `/wait /f1C:\x` used to get `/f1"C:\x"` and now passes `/f1C:\x` unquoted. Since `/wait` is new, nobody should rely on the old result, but I keep the comment accurate about it. Also, if the child exits with 1, that cannot be told apart from the launcher's own failure code. That is acceptable for an opt-in switch, and the message box still shows in the launcher's own failure case.

A test should cover several things. `/wait` in the first, middle and last position never appears in `Arguments`, in any letter case. `/f1` quoting is unchanged for arguments after the first forwarded one. The return value is the child's exit code only when `/wait` is present. Without it, the result is still 0 immediately after a successful start and 1 after a failed one.

@@ -1,9 +1,11 @@
 /*
  * Starts another executable from the 64-bit common program files folder and hands it this
  * program's arguments as one rebuilt string. If the start fails, it shows an error box and returns
- * 1. The process is not waited on.
+ * 1. The process is not waited on unless a /wait parameter is given; then the launcher waits for
+ * it and returns its exit code. The /wait parameter itself is not passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -20,17 +22,32 @@
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
 
-            if (args.Length > 0)
+            // A /wait parameter is meant for this launcher and is not passed on.
+            bool waitForExit = false;
+            List<string> forwardedArgs = new List<string>();
+            foreach (string arg in args)
             {
-                // Pass on all parameters; the value of a /f1 parameter is put in quotes.
-                string parameter = args[0];
-                // The loop starts at 1 because args[0] seeds the string, so a first argument that
-                // starts with /F1 is not quoted.
-                for (int i = 1; i < args.Length; ++i)
+                if (arg.ToUpper() == "/WAIT")
                 {
-                    if (args[i].ToUpper().StartsWith("/F1"))
+                    waitForExit = true;
+                }
+                else
+                {
+                    forwardedArgs.Add(arg);
+                }
+            }
+
+            if (forwardedArgs.Count > 0)
+            {
+                // Pass on all other parameters; the value of a /f1 parameter is put in quotes.
+                string parameter = forwardedArgs[0];
+                // The loop starts at 1 because the first forwarded argument seeds the string, so
+                // a first forwarded argument that starts with /F1 is not quoted.
+                for (int i = 1; i < forwardedArgs.Count; ++i)
+                {
+                    if (forwardedArgs[i].ToUpper().StartsWith("/F1"))
                     {
-                        string tmpString = args[i];
+                        string tmpString = forwardedArgs[i];
                         // Index 3 falls just after the three-character prefix, so /f1C:\a b
                         // becomes /f1"C:\a b" and stays one argument.
                         tmpString = tmpString.Insert(3, "\"");
@@ -39,7 +56,7 @@
                     }
                     else
                     {
-                        parameter = parameter + " " + args[i];
+                        parameter = parameter + " " + forwardedArgs[i];
                     }
                 }
                 startInfo.Arguments = parameter;
@@ -49,7 +66,17 @@
             {
                 startInfo.FileName = Path.Combine(Environment.GetEnvironmentVariable("CommonProgramW6432"), "torneTec", "InstallationManager", "bin", "InstallationManager.exe");
 
-                Process.Start(startInfo);
+                Process process = Process.Start(startInfo);
+
+                // With /wait, hand back the exit code of the started process.
+                if (waitForExit && process != null)
+                {
+                    using (process)
+                    {
+                        process.WaitForExit();
+                        return process.ExitCode;
+                    }
+                }
             }
             catch (Exception ex) when (ex is System.IO.FileNotFoundException || ex is System.ComponentModel.Win32Exception { NativeErrorCode: 2 or 3 })
             {
@@ -63,7 +90,8 @@
                 return 1;
             }
 
-            // Returning 0 means only that the process started, not that it finished or succeeded.
+            // Without /wait, returning 0 means only that the process started, not that it finished
+            // or succeeded.
             return 0;
         }
     }
